Working out the value of a position or text colour animator at a given time creates throwaway objects on every call, just to find which keyframe applies. Interpolation is probably asked for on every rendered frame and for every animated property, so this garbage piles up during preview and export although nothing ever uses it. Finding the keyframe should create no temporary objects in either property set. The keyframe chosen must stay the same for any time and any array order, the result must still be an independent copy, and null or empty arrays must still be rejected with the same exception types.

Both Interpolation methods do the same small job: they find the last keyframe in array order whose Time is at or before the requested time, fall back to the first element if there is none, and return a copy of that keyframe's Property. The search is Array.FindLast with the lambda x => x.Time <= time. Because the lambda captures the time parameter, the delegate cannot be cached between calls. Each call therefore builds a closure object to hold time and a Predicate pointing at it, and then goes through a delegate invocation for every keyframe examined. Both objects are dead as soon as the search returns.

That matters because of where the method sits. I expect the renderer to evaluate it per frame and per animated property, which still has to be checked against the callers, but it is the one member here whose cost naturally scales with playback. The copy at the end has a purpose, since it hands the caller an instance of its own. The closure and the delegate have none, so they are what I want to remove.

The obvious bigger step would be a binary search, and I decide against it. Nothing in these lines guarantees that the array is sorted; the present comment only uses a sorted list as its example. FindLast is defined by array order, so with times 0, 2, 1 and a request for 1.5 it returns the element at 1, because that is the last index that qualifies. A binary search over the same array would test the middle element, see 2, go left and settle on 0. That is a different picture on screen in exchange for speed, and I have no grounds to call such an array invalid. A plain loop from the last index down keeps the exact selection rule and still removes every temporary.

A loop does not change the order of growth. FindLast already walks from the end, so for a time near the start of a long list both versions step over all the later keyframes. The gain is two fewer allocations per call and a direct comparison instead of a delegate call at each step. I think that is the honest size of the improvement, and it comes without any risk to results.

Since the two methods have identical bodies, I put the loop in one small internal static class, AnimatorHoldKeyFrame, and let both sets call its Find and then copy the Property. Writing the loop out twice would work equally well at run time, but then the subtle part, array order and the fallback, would have to be kept in step by hand. The comments explaining the rule move to the loop, where they describe the code beneath them, and the file's opening comment gains a mention of who does the picking.

Worked values: with keyframes at 0, 1 and 2 and time 1.5, the present lines allocate the closure and delegate, reject 2, accept 1 and return a copy of its Property. The new loop starts at index 2, rejects it, accepts index 1 and returns a copy of the same Property, with the copy as the only object it asks for. At time -0.5, FindLast returns null today and the code falls through to keyFrame[0]; the loop runs out and returns keyFrame[0] as well, so the earliest value is held either way.

The failure cases need the same care. An empty array reaches keyFrame[0] in both versions and throws IndexOutOfRangeException. A null array makes Array.FindLast throw ArgumentNullException, whereas a bare loop would throw NullReferenceException on Length, so Find checks for null explicitly and keeps the exception type. The only difference left is the parameter name it carries, which becomes keyFrame. A NaN time fails every <= comparison before and after, so it also lands on the first keyframe.

The public surface of both sets is untouched, so code that builds them by name, as the text animator code does with new PositionAnimatorPropertySet("位置"), compiles and behaves as before. A test should pin down, for both sets, a time between keyframes, one exactly on a keyframe, one before the first, two keyframes sharing a Time where the later index wins, and the unsorted 0, 2, 1 case. It should also confirm that the returned object is not the keyframe's own Property instance, and that null and empty arrays throw the types described above.

@@ -2,7 +2,8 @@
  * Two property sets each hold a single animatable value, a vertex position or a colour, and expose
  * it through Value and Properties as a one-element array whose setters cast element 0 back to the
  * held type. Interpolation picks a keyframe rather than blending, which matches the None
- * interpolation type both report. ConvertProperty builds the same-named class in NiVE2.Core.Text
+ * interpolation type both report; AnimatorHoldKeyFrame does the picking for both.
+ * ConvertProperty builds the same-named class in NiVE2.Core.Text
  * with the code, label and a copy of the value, so the text layer gets its own instance.
  */
 using System;
@@ -15,6 +16,33 @@
 
 namespace NiVE2.Core
 {
+  /// <summary>
+  /// Picks the keyframe whose value is held at a given time. Interpolation may run for every
+  /// rendered frame, so the search is a plain loop that allocates nothing.
+  /// </summary>
+  internal static class AnimatorHoldKeyFrame
+  {
+    public static KeyFrame Find(KeyFrame[] keyFrame, double time)
+    {
+      if (keyFrame == null)
+        throw new ArgumentNullException(nameof(keyFrame));
+
+      // Takes the last element in array order whose Time is at or before time, so with keyframes
+      // sorted at 0, 1 and 2, time 1.5 yields the one at 1, and that value holds until 2. The
+      // array is not assumed to be sorted, hence no binary search.
+      for (int i = keyFrame.Length - 1; i >= 0; i--)
+      {
+        if (keyFrame[i].Time <= time)
+        {
+          return keyFrame[i];
+        }
+      }
+      // Reached when time precedes every keyframe, e.g. time -0.5 with the list above, so the
+      // earliest value is held; an empty array throws here.
+      return keyFrame[0];
+    }
+  }
+
   [Serializable]
   public class PositionAnimatorPropertySet : PropertySetBase
   {
@@ -55,17 +83,7 @@
 
     public override PropertyBase Interpolation(KeyFrame[] keyFrame, double time)
     {
-      // FindLast takes the last element in array order whose Time is at or before time, so with
-      // keyframes sorted at 0, 1 and 2, time 1.5 yields the one at 1, and that value holds until
-      // 2.
-      var i = Array.FindLast(keyFrame, x => x.Time <= time);
-      if (i != null)
-      {
-        return i.Property.Copy();
-      }
-      // Reached when time precedes every keyframe, e.g. time -0.5 with the list above, so the
-      // earliest value is held; an empty array throws here.
-      return keyFrame[0].Property.Copy();
+      return AnimatorHoldKeyFrame.Find(keyFrame, time).Property.Copy();
     }
 
     /// <summary>
@@ -174,12 +192,7 @@
 
     public override PropertyBase Interpolation(KeyFrame[] keyFrame, double time)
     {
-      var i = Array.FindLast(keyFrame, x => x.Time <= time);
-      if (i != null)
-      {
-        return i.Property.Copy();
-      }
-      return keyFrame[0].Property.Copy();
+      return AnimatorHoldKeyFrame.Find(keyFrame, time).Property.Copy();
     }
 
     public override PropertyBase Copy()
